The remaining time shown for compensated cards on the main menu is written once, when the collection counter is refreshed, and then stands still. A player who leaves the menu open sees an outdated countdown, and it stays up even after there is nothing left to recycle. It should keep itself current while the menu is open and disappear once no recyclable cards remain.

UpdateCollectionModificationsCounter sets the collection counter, shows or hides the compensation container depending on whether recyclableCardCount is above zero, and writes RemainingTime into the label. All of that happens only when the method is called. A remaining time is out of date as soon as time passes, yet nothing here schedules another write, so its accuracy depends on some unrelated event calling the method again. The missing piece is a refresh that belongs to the countdown itself.

I use InvokeRepeating with a one second interval, started where the label is first written. A coroutine would also work, but Unity refuses to start one on an inactive object, and I would have to check that this counter is never refreshed while the menu is inactive. InvokeRepeating avoids that question and ends with the component. The method is found by its name as a string, so a later rename must touch both strings; that is the price. I leave the first write immediate, so the label is right at once rather than a second later.

Repeating the whole of UpdateCollectionModificationsCounter every second would be shorter, but it would also call SetValue on the counter each time, and that probably has a visual effect I don't want triggered by a clock. The tick therefore writes only the text while cards remain, and falls back to the full method only when the recyclable count has reached zero. Take 3 new cards and 2 recyclable ones: the counter shows 5 and the container is visible. If the recyclable count then drops to 0 with no further call, today the counter stays at 5 with the old time beneath it. With the change, the next tick on an open menu sees 0, the counter becomes 3, the container hides and the repetition stops. With 3 new and 0 recyclable from the start, the container is hidden and nothing is scheduled.

Repeated calls need care, because each one would otherwise stack another repetition. Cancelling by name before the count check keeps it to one at most, and also covers a count that falls to zero between two ticks. While the menu is closed the tick returns early, so the schedule survives and the label catches up within about a second of reopening. A drop from 2 to 1 changes only the text on a tick; the counter total still waits for the next full call, as it does now. Whether the recyclable count falls to zero by itself when the period expires still has to be checked in the version manager, and so does whether the profile can go away while the menu is open.

A test should pin down that the label changes on an open menu without an outside call, that a count falling to zero hides the container and corrects the counter, that two calls in a row leave a single repetition, and that a closed menu does not write the label.

@@ -118,6 +118,11 @@
 
 	protected int m_nbQuest = 3;
 
+	/// <summary>
+	/// Seconds between two refreshes of the compensation remaining time while the menu is open.
+	/// </summary>
+	private const float COMPENSATION_TIME_REFRESH_INTERVAL = 1f;
+
 	[HideInInspector]
 	public UnityEvent ButtonArriveSound;
 
@@ -779,9 +784,37 @@
 		m_collectionModificationsCounter.SetValue(totalModificationCount);
 
 		m_compensationRemainingTimeContainer.gameObject.SetActive(recyclableCardCount > 0);
+		// Cancelling first keeps a single repeating refresh however often this method is called,
+		// and stops it when no recyclable card is left.
+		CancelInvoke("RefreshCompensationRemainingTime");
 		if (recyclableCardCount > 0)
 		{
 			m_compensationRemainingTime.text = OmgMain.PlayerProfile.VersionManager.RemainingTime.RemainingTime();
+			InvokeRepeating("RefreshCompensationRemainingTime", COMPENSATION_TIME_REFRESH_INTERVAL, COMPENSATION_TIME_REFRESH_INTERVAL);
+		}
+	}
+
+	/// <summary>
+	/// Called by name through InvokeRepeating, so a rename must also change the strings in
+	/// UpdateCollectionModificationsCounter.
+	/// </summary>
+	private void RefreshCompensationRemainingTime()
+	{
+		// Nothing to show while the menu is closed. The next call after it reopens catches up.
+		if (!IsOpen)
+		{
+			return;
+		}
+
+		if (OmgMain.PlayerProfile.VersionManager.RecyclableCardCount > 0)
+		{
+			m_compensationRemainingTime.text = OmgMain.PlayerProfile.VersionManager.RemainingTime.RemainingTime();
+		}
+		else
+		{
+			// The last recyclable card is gone: corrects the counter, hides the container and
+			// stops this refresh.
+			UpdateCollectionModificationsCounter();
 		}
 	}
 
